The CAN device search always runs through every protocol until one answers, even when the user already knows which protocol the device speaks. Let a caller limit the search to one protocol, so nodes on the bus aren't sent requests meant for others. Searches without a limit must behave as they do now.

Today the order is fixed. SearchJ1939Device runs unconditionally, SearchCanOpenDevice follows if found is false, and SearchHcsiDevice comes last. Nothing lets a caller say which protocol it expects. Someone looking for an Hcsi device therefore has to sit through two searches that cannot help, and their traffic still goes out on the bus. If another node answers J1939 first, the job settles on that node and never reaches the protocol that was wanted.

I add an optional OnlyProtocol property of type CanProtocolEnum?, where null means no limit. Callers construct the job with the device and sometimes detectVariant, then read Id, Variant and Protocol. A settable property that defaults to null leaves all of that alone, whereas another constructor parameter would add a third overload for something few callers need. Merely moving the preferred protocol to the front would not be enough, because a failed search would still go on to probe the others.

Skipping J1939 has one side effect to handle. That search resets the port before it transmits, so the later searches have so far always started after a reset. When J1939 is left out, I call InternalReset on the port directly, so a limited search does not inherit stale state. Progress still starts at 0.0 and ends at 1.0; the 0.4 step appears only when CanOpen is actually tried. The file header describes the fixed order, so it has to mention the limit too.

With OnlyProtocol null and a bus holding only an Hcsi device, all three searches run in order, as they do now. With OnlyProtocol set to Hcsi, the present lines would still try J1939 and CanOpen first; the new ones reset the port and go straight to SearchHcsiDevice. With CanOpen set and no answer, Hcsi is not tried and the UserException with NoCanDeviceFound is thrown. A test should pin down which searches transmit for null and for each of the three values, and that the exception still comes when the chosen one finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Probes the CAN port behind a serial-to-CAN bridge for one device, trying J1939, then CanOpen,
- * then Hcsi, and stopping at the first protocol that answers. Each search sends request frames and
+ * then Hcsi, and stopping at the first protocol that answers; OnlyProtocol can limit the search to
+ * one of them. Each search sends request frames and
  * waits for a matching reply, and a TimeoutException means no device answered. A successful search
  * writes the address, protocol and variant into the job's properties. When variant detection is
  * on, a device counts as found only if it also answers one of the variant requests. Progress moves
@@ -61,6 +62,14 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The only protocol to search for, or null to try all of them. Set it before the job runs.
+		/// </summary>
+		public CanProtocolEnum? OnlyProtocol
+		{
+			get;
+			set;
+		}
 		#endregion Public Properties
 
 		#region Private Fields
@@ -99,15 +108,25 @@
 			CanPortClass canPort = serialPort.CanPort;
 
 			// J1939 is tried first, then CanOpen, then Hcsi, and the first success skips the rest;
-			// Hcsi gets no progress step of its own.
+			// Hcsi gets no progress step of its own. OnlyProtocol leaves out the other searches.
 			progressValue = 0.2f;
-			bool found = SearchJ1939Device(canPort, detectVariant);
-			if (found == false)
+			bool searchAll = (OnlyProtocol == null);
+			bool found = false;
+			if (searchAll || OnlyProtocol == CanProtocolEnum.J1939)
+			{
+				found = SearchJ1939Device(canPort, detectVariant);
+			}
+			else
+			{
+				// The J1939 search resets the port itself, so do it here when that search is skipped.
+				canPort.InternalReset();
+			}
+			if (found == false && (searchAll || OnlyProtocol == CanProtocolEnum.CanOpen))
 			{
 				progressValue = 0.4f;
 				found = SearchCanOpenDevice(canPort, detectVariant);
 			}
-			if (found == false)
+			if (found == false && (searchAll || OnlyProtocol == CanProtocolEnum.Hcsi))
 			{
 				found = SearchHcsiDevice(canPort, detectVariant);
 			}
